The default camera quality chosen on first run can be a size the camera does not support. The search starts from 640x480 and only moves to taller sizes. A low-end camera that offers only 320x240 or 176x144 therefore still gets 640x480 saved as its recording quality. The default should be the best quality the camera actually supports. 640x480 should remain the fallback only when nothing matches or the lookup fails.

Get_Default_Camera_Record_Quality sets MAX_SUPPORTED_QUALITY to w640x480h before it looks at any supported size. It uses that value for two jobs. It is the answer when the lookup fails or returns null. It is also the height every supported size must beat. Because a size replaces the choice only when x.Height is greater than the current best height, 640x480 is a floor and not a fallback. If a camera lists 320x240 and 176x144, neither height is above 480, so the method returns w640x480h. That size is not in the camera's list. Get_And_Save_Initial_Settings stores it as VIDEO_RECORD_QUALITY and copies the 640x480 preset's resolution into the settings. The settings page reads the same level back to build its camera preset, so the unsupported size is what the user sees and what recording asks for.

The fix separates the two jobs. I keep w640x480h as the initial value so the failure path and the no-match path still return it. I add a flag that records whether any supported size has matched a member yet. Until it has, the height test is skipped, so the first exact match becomes the choice at any height. After that the existing rule applies unchanged: only a strictly taller exact match replaces the current choice. I considered starting from the smallest enum member instead. That would change the result when nothing matches, and the comments in Get_And_Save_Initial_Settings rely on w640x480h there. The flag keeps every current fallback and only fixes the case where real matches exist below 480.

Examples: sizes 320x240 then 176x144 give w640x480h today. With the flag, 320x240 matches and sets the choice. Then 176x144 is skipped because 144 is not above 240, so the result is w320x240h. The documented example of 1280x720, 1920x1080 and 800x600 still gives w1920x1080h. A camera that lists only 640x480 now matches it directly instead of keeping the starting value, and the answer is the same. A list whose sizes match no member, such as only 800x600, leaves the flag unset and still returns w640x480h.

A few edge cases. A size with no member of exactly its shape never sets the flag, so it cannot lock in an unsupported choice. When several matches share a height, the first one still wins, because later ones must be strictly taller. Get_Camera_Record_Quality_Info_From_Type already has presets for w320x240h and w176x144h, so smaller results need no other changes. The summary comment and the in-loop comments describe the 640x480 starting floor, so I rewrite them to describe the first-match rule and the fallback.

Tests should pin down four cases: a camera whose only matches are below 480 (expect w320x240h), the documented three-size example (expect w1920x1080h), a list with no exact member match (expect w640x480h), and a null or throwing lookup (expect w640x480h).

@@ -21,15 +21,20 @@
     {
         /// <summary>
         /// Picks the tallest enVideoRecordQuality member whose exact width and height appear in the
-        /// camera's supported sizes, starting from w640x480h. A supported size replaces the current
-        /// choice only if its height exceeds the height clsFrequent.Get_Size_From_Resolution_Text
-        /// gives for the current choice's name. A member's parsed size must also equal it. Example:
-        /// sizes 1280x720, 1920x1080, 800x600 give w1280x720h after the first and w1920x1080h after
-        /// the second. The third is skipped because 600 is not above 1080.
+        /// camera's supported sizes. The first supported size that matches a member becomes the
+        /// choice whatever its height. After that, a supported size replaces the current choice only
+        /// if its height exceeds the height clsFrequent.Get_Size_From_Resolution_Text gives for the
+        /// current choice's name. A member's parsed size must also equal it. If the lookup fails or
+        /// no supported size matches a member, the result is w640x480h. Example: sizes 1280x720,
+        /// 1920x1080, 800x600 give w1280x720h after the first and w1920x1080h after the second. The
+        /// third is skipped because 600 is not above 1080. Sizes 320x240, 176x144 give w320x240h.
         /// </summary>
         public enVideoRecordQuality Get_Default_Camera_Record_Quality(string cameraId)
         {
             enVideoRecordQuality MAX_SUPPORTED_QUALITY = enVideoRecordQuality.w640x480h;
+            // w640x480h is only the fallback. It is not a floor, so a camera whose sizes are all
+            // smaller still gets one of its own sizes.
+            bool blnMatched = false;
             Android.Util.Size[] SupportedVideoSizes = null;
 
             try
@@ -45,11 +50,12 @@
             foreach(Android.Util.Size x in SupportedVideoSizes)
             {
                 // The current best is re-parsed from its name on every pass, so each size is
-                // compared against the latest upgrade rather than the starting value.
+                // compared against the latest match rather than the fallback.
                 var bestSize = clsFrequent.Get_Size_From_Resolution_Text(MAX_SUPPORTED_QUALITY.ToString());
-                // Only height is compared here. A later size of the same height as the current
-                // best never replaces it, so the first exact match at a given height wins.
-                if (x.Height > bestSize.Height)
+                // Until a size has matched, any height qualifies. After that only height is
+                // compared. A later size of the same height as the current best never replaces
+                // it, so the first exact match at a given height wins.
+                if (!blnMatched || x.Height > bestSize.Height)
                 {
                     foreach (var t in System.Enum.GetValues(typeof(enVideoRecordQuality)))
                     {
@@ -59,6 +65,7 @@
                         if(x.Height == (int)memberSize.Height && x.Width == (int)memberSize.Width)
                         {
                             MAX_SUPPORTED_QUALITY = (enVideoRecordQuality)t;
+                            blnMatched = true;
                         }
                     }
                 }
